The ducked camera view can fall out of step with the obstacles the trigger is touching. An obstacle that arrives during the 1.5 s block after a duck is counted but never ducks the view, even if it stays. The opening distance ease cannot be stopped by a duck, and enabling the component always returns to normal framing, obstacle or not. Deactivating the game object during the block leaves ducking switched off for good. The view should always settle on the framing that fits the current contacts, including after enabling and reactivation. Keep the 1.5 s spacing between trigger-driven ducks and the current timings.

The component has one promise to keep: close and low while something tagged "Obstacle" is touched, normal otherwise. The count in obstructors already tracks contact properly for ordinary enters and exits. What goes wrong is that the framing is only decided at the instant of certain events, and some of those decisions are skipped, overridden or lost.

The clearest case is the block in OnTriggerEnter. The handler adds one to obstructors, and only if canChangeCam is true does it duck, wait 1.5 s and set the flag back. An enter that finds the flag false does nothing beyond counting. When the wait ends, nobody looks at the count again, so the skipped duck is never made up.

Take one obstacle entering at 0 s, leaving at 0.5 s, and a second one entering at 0.8 s and staying. Today the view ducks at 0 s and is restored at 0.5 s, because obstructors falls to 0. At 0.8 s the count is 1 but canChangeCam is false, so there is no duck. At 1.5 s the flag becomes true and nothing else happens. The view stays at normal framing with an obstacle in contact until some further obstacle enters.

I want the end of the wait to be a point of decision. The handler is already a coroutine that owns the block, so it can duck, wait, and go round again when obstructors is above zero and the view is not ducked. In the same example the second pass ducks at 1.5 s, sets ducked, and waits until 3.0 s. If the second obstacle leaves at 1.2 s instead, the count is 0 at 1.5 s, the loop ends and only the flag is released.

That needs to be told apart from the ordinary long contact, where one obstacle enters and simply stays. There the count is also 1 at 1.5 s, but the view is already down and should not be ducked again. The count alone cannot separate the two, so I keep a ducked flag, set when the view goes down and cleared when it is restored. Dropping the 1.5 s block altogether would be shorter, but it is evidently there to stop the view from bouncing when obstacles come in quick succession, so I keep it.

The second weakness is the start-up ease. OnStart starts LerpDistance without keeping the handle, while height and pitch do have handles. A duck that lands during that ease assigns duckDistance directly and stops the other two, but has no means of stopping the distance ease, which probably goes on writing to the same value and carries the view back out. The remedy is a distanceLerp handle and a single place that stops all three eases before any new framing begins.

OnStart also overwrites heightLerp and pitchLerp without stopping what they refer to. Enabling the component while an earlier ease is running therefore leaves two eases on the same value, one of which can no longer be reached. Going through the same stopping step before the new eases cures that as well.

There is a related duplication on the first enable. Unity calls OnEnable and then Start, and both launch OnStart, so two sets of eases begin after the same 0.05 s. I could delete the call in Start, but Start is public and may be called by hand, so I prefer to leave both entry points working. Each of them replaces any delay still pending, and the later call wins.

OnStart then has to ask which framing is right. At present it heads for the normal values after the delay, whatever obstructors says. If an obstacle enters at 0.02 s, the view ducks and at 0.05 s is sent back up with the count at 1. With the new check it ducks when the count is above zero and eases to normal only when it is zero. For an early enter this repeats the duck, which merely restarts the height and pitch eases from where they are, toward the same 2.5 and -1. Enabling inside the block can likewise duck before the 1.5 s are up; I accept that, since an enable is a deliberate request to set the view and not one more obstacle arriving.

Deactivation is the nastiest case because it does not heal. Unity ends a behaviour's coroutines when its game object is deactivated. If that happens 1 s after a duck, the line that sets canChangeCam back to true never runs, and every later enter after reactivation is counted and ignored. The count goes stale too: the object receives no exit for what it was touching, and obstacles still overlapping when it comes back send a fresh enter, so one obstacle can be counted twice and a single exit no longer restores the view.

So OnDisable should reset the count, both flags and the handles, but only for a real deactivation. Switching off just the component is different: coroutines carry on and trigger messages still arrive, and no new enter comes on re-enabling. Clearing the count there would forget an obstacle that is still in contact. Testing gameObject.activeInHierarchy separates the two. This matters in practice, because the level tests set enabled to false on this component, and for them the handler returns without touching anything.

With these decisions in place, the duck is needed from more than one place, and repeating five or six lines at every site makes it easy to miss a handle such as the distance one. I give each framing its own small method, sharing the stop and the height and pitch eases. The character of the movement stays: distance still jumps on a duck and on a restore, and still eases when the component starts with nothing in contact. I leave the Lerp coroutines as they are, since they are public and may be used elsewhere.

One limit remains. An obstacle destroyed or deactivated while in contact sends no exit, so the count stays too high, as it does today. The side effect is that re-enabling the component would now keep the view down in that situation, where it used to ease back to normal. Deactivating the game object clears it. Tracking the colliders themselves would be the full answer, but that is a separate piece of work, and whether obstacles are ever removed in mid-contact still has to be checked.

Play-mode tests should pin the timeline above, with a duck at about 1.5 s for the second obstacle and none when it has already left. They should also cover an enter during the opening distance ease, after which the distance stays at the ducked value, and a re-enable of the component with an obstacle in contact. Finally, deactivating and reactivating the object inside the block should be followed by an enter that ducks and a single exit that restores. A long single contact is worth a check too: it should duck once and not restart its eases after 1.5 s.

@@ -1,9 +1,10 @@
 /*
  * Pulls the main CarCameras view in close and low while this trigger touches objects tagged
  * "Obstacle", and restores the normal framing when the last one leaves. Distance jumps at once,
- * while height and pitch are eased by the Lerp coroutines. Their handles are kept so a new ease
- * can stop the one still running. On start and on each enable it eases back to the normal values
- * after a short delay.
+ * while height and pitch are eased by the Lerp coroutines. The handles of all eases are kept so a
+ * new framing can stop the ones still running. An obstacle met while a repeat duck is blocked
+ * ducks the view as soon as the block ends, if it still touches. On start and on each enable the
+ * view goes, after a short delay, to the framing that fits the obstacles touching then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Count of overlapping obstacles; it keeps the view ducked until every one has exited, and it
-	/// never drops below zero.
+	/// never drops below zero. Deactivating the game object clears it, since no exits arrive for
+	/// the obstacles touched at that moment.
 	/// </summary>
 	private int obstructors = 0;
 
@@ -23,7 +25,12 @@
 	private float duckPitch;
 
 	private bool canChangeCam = true;
-	private Coroutine heightLerp, pitchLerp;
+	/// <summary>
+	/// True from a duck until the normal framing is restored. An obstacle can touch while this is
+	/// false only as long as a repeat duck is blocked.
+	/// </summary>
+	private bool ducked = false;
+	private Coroutine startDelay, distanceLerp, heightLerp, pitchLerp;
 
 	private float normDistance;
 	private float normHeight;
@@ -42,26 +49,56 @@
 		duckHeight = 2.5f;
 		duckPitch = -1f;
 
-		StartCoroutine (OnStart ());
+		EaseAfterDelay ();
+	}
+
+	/// <summary>
+	/// The first enable comes here twice, from OnEnable and from Start; only the later delay survives.
+	/// </summary>
+	void EaseAfterDelay(){
+		if (startDelay != null) StopCoroutine (startDelay);
+		startDelay = StartCoroutine (OnStart ());
 	}
 
 	IEnumerator OnStart(){
 		
 		yield return new WaitForSeconds(0.05f);
 
-		StartCoroutine (LerpDistance (cam.distance, normDistance));
-		heightLerp = StartCoroutine (LerpHeight (cam.height, normHeight ));
-		pitchLerp = StartCoroutine (LerpPitch (cam.pitchAngle, normPitch ));
+		if (obstructors > 0) {
+			Duck ();
+			yield break;
+		}
+
+		StopEases ();
+		distanceLerp = StartCoroutine (LerpDistance (cam.distance, normDistance));
+		EaseHeightAndPitch (normHeight, normPitch);
 	}
 
 	void OnEnable(){
-		StartCoroutine (OnStart ());
+		EaseAfterDelay ();
+	}
+
+	/// <summary>
+	/// Deactivating the game object ends every coroutine, including the one that lifts the block on
+	/// ducking, and brings no exits, so the state is reset. Switching off only this component does
+	/// neither, so then the state stands.
+	/// </summary>
+	void OnDisable(){
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+
+		obstructors = 0;
+		ducked = false;
+		canChangeCam = true;
+		startDelay = distanceLerp = heightLerp = pitchLerp = null;
 	}
 
 
 	/// <summary>
 	/// Runs as a coroutine: after ducking it blocks a repeat duck for 1.5 s, though each obstacle
-	/// that enters is still counted.
+	/// that enters is still counted. If the view was restored in that time but an obstacle touches
+	/// when the 1.5 s are up, it ducks once more and the block runs anew.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider c){
 	
@@ -69,17 +106,49 @@
 			obstructors += 1;
 			if (canChangeCam) {
 				canChangeCam = false;
-				cam.distance = duckDistance;
-				if (heightLerp != null) StopCoroutine (heightLerp);
-				if (pitchLerp != null) StopCoroutine (pitchLerp);
-				heightLerp = StartCoroutine (LerpHeight (cam.height, duckHeight));
-				pitchLerp = StartCoroutine (LerpPitch (cam.pitchAngle, duckPitch));
-				yield return new WaitForSeconds (1.5f);
+				do {
+					Duck ();
+					yield return new WaitForSeconds (1.5f);
+				} while (obstructors > 0 && !ducked);
 
 				canChangeCam = true;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Goes to the close, low framing: the distance at once, height and pitch eased.
+	/// </summary>
+	void Duck(){
+		ducked = true;
+		StopEases ();
+		cam.distance = duckDistance;
+		EaseHeightAndPitch (duckHeight, duckPitch);
+	}
+
+	/// <summary>
+	/// Goes back to the normal framing in the same way as Duck.
+	/// </summary>
+	void Restore(){
+		ducked = false;
+		StopEases ();
+		cam.distance = normDistance;
+		EaseHeightAndPitch (normHeight, normPitch);
+	}
+
+	/// <summary>
+	/// Stops all three eases, so that none goes on pulling toward the framing that was left.
+	/// </summary>
+	void StopEases(){
+		if (distanceLerp != null) StopCoroutine (distanceLerp);
+		if (heightLerp != null) StopCoroutine (heightLerp);
+		if (pitchLerp != null) StopCoroutine (pitchLerp);
+	}
+
+	void EaseHeightAndPitch(float height, float pitch){
+		heightLerp = StartCoroutine (LerpHeight (cam.height, height));
+		pitchLerp = StartCoroutine (LerpPitch (cam.pitchAngle, pitch));
 	}
 
 	void OnTriggerExit (Collider c){
@@ -89,11 +158,7 @@
 			}
 
 			if (obstructors < 1) {
-				cam.distance = normDistance;
-				if (heightLerp != null) StopCoroutine (heightLerp);
-				if (pitchLerp != null) StopCoroutine (pitchLerp);
-				heightLerp = StartCoroutine (LerpHeight (cam.height, normHeight));
-				pitchLerp = StartCoroutine (LerpPitch (cam.pitchAngle, normPitch));
+				Restore ();
 			}
 		}
 	}
